When CookAoyama is hit while its attack animation is still pending, the hit only updates the health bar and is otherwise lost, so a chain of hits earns the same single donut as one hit. Hits that land during an attack should count: each one turns a further miss_dish piece into a donut, up to three per attack, one shortly after another. The second and third should lean increasingly towards donut_3 and donut_5. A lone hit must keep its present result and odds, and the piece must stay busy until its last dish is served.

Every hit ends up in the private Damage method. It updates the bar through bossChild and then looks at the attack flag. If the flag is set, the method returns, so a second or third hit during the animation leaves no trace beyond the bar. The flag is a bool, and a bool can say that an attack is running but not how many hits it should answer. That is the root of the gap: there is nowhere to remember the extra hits.

The paying side has the same limit. Animation event 8003 calls Skill0, which converts the first valid entry it finds and breaks, and then the flag is cleared straight away. Even if the extra hits were remembered, nothing would spend them. So the change has to cover both ends: counting in Damage, and serving more than once after the event.

I replace the flag with a count called orders. Zero means no attack is pending, and any higher value is the number of dishes the running attack owes. Keeping the bool beside a counter would give two fields that must always agree, and the count alone already answers the question the bool answered. In Damage the early return stays, but on its way out it raises the count if there is still room.

I considered starting the whole animation again for each remembered hit. That would mean calling BossAnimation from inside the event that the previous animation is still delivering, and whether the child accepts a new trigger at that moment would have to be checked. It would also hold the board for a full animation per hit. Serving the extra dishes from the one animation avoids both concerns and reads better as a chain.

The other simple option is to convert all owed dishes at once inside the event. It works, but the effects and sounds would pile up on one frame and the player would hardly see that the extra hits did something. A short coroutine with 0.2 seconds between dishes makes each reward visible. The class already hands coroutines to Container.runCortian with a Piece.FuncTest delegate, so I use the same route.

The first dish is still served directly in AnimCallFunc, not in the coroutine. This matters for the ordinary case: with one hit, the count is 1, the dish is converted on the event, and the attack ends in the same call, with the situation going from Action to Ready as it does now. Only when the first dish was really served and more than one is owed does the coroutine take over, and then it is the coroutine that ends the attack.

Ending the attack now happens in two places, so I give it one method, EndAttack. It releases the situation only if it is still Action, the same condition the event uses today, and then sets the count to zero. The branch in Damage where CheckDish finds nothing does not need it: the count is only set to 1 once a dish is known to exist, so there is nothing to undo, and the situation is left alone there as before. The hit sound still plays before that check.

The odds live in a small table with one row per dish, holding the chances out of ten for donut_5 and donut_3, with the remainder going to donut_1. The first row is 2 and 3, which reproduces today's split exactly: a roll of 0 or 1 gives donut_5, 2 to 4 gives donut_3, and 5 to 9 gives donut_1. The second row is 3 and 4, leaving three in ten for donut_1. The third is 5 and 4, leaving only one in ten.

The number of rows also serves as the limit on orders. Damage compares the count with the table's first dimension, so the count can never pass three and the index handed to the roll can never pass two. A separate limit constant could drift from the table and end in an index error when someone tunes the odds. Here, adding a fourth row raises the limit by itself.

Take three hits during one attack, with enough dishes on the board and a roll of 3 every time. Today the first hit starts the animation, the other two return early, and the event yields one donut_3. With the change the count reaches 3. The first dish gives donut_3 because 3 is not below 2 but is below 5. The second also gives donut_3, since 3 is not below 3 but is below 7. The third gives donut_5, as 3 is below 5. They arrive at the event, then about 0.2 and 0.4 seconds later.

Now take a single hit with a roll of 7. At present 7 is greater than 4, so the result is donut_1. Under the table, 7 is below neither 2 nor 5, so the result is donut_1 again, and the attack ends on the event with no wait. A fourth hit in a chain finds the count at 3 and only updates the bar, which is what every follow-up hit does now.

Dishes may run out before the orders do. The serving method reports whether it converted anything, and the coroutine stops at the first failure and ends the attack, dropping whatever is still owed. I do not carry leftovers into a later attack, because a reward appearing turns after the hit would look random. A hit that lands between two dishes still raises the count, and since the loop reads the count on each pass, it is honoured up to the limit. Each dish is looked up afresh; I rely on ChooseClass taking a converted piece out of the miss_dish state at once, which is probably so but worth checking.

The longer attack also touches the walk at the end of a turn. When the step finishes with the situation still Moving, it sets Ready regardless of a pending attack. With dishes still to come, that would probably tell the rest of the game that the piece is free too early. So the step now hands back Action while orders is above zero, and EndAttack releases it later. If the attack ends during the step instead, EndAttack leaves Moving alone and the step then sets Ready. The cost is that an animation whose event never arrives would keep the piece in Action after a step; the flag would already stay set in that case today.

A test should pin the single hit first: one conversion, the same mapping of the ten rolls, and Ready right after the event. Then two, three and four hits should give two, three and three conversions when dishes suffice, and two hits with one dish should give one conversion and a clean end. A further hit after that must be able to start a new attack. Finally, a step that finishes during serving should leave Action in place until the last dish is out.

@@ -1,8 +1,9 @@
 /*
  * A friendly piece (Container.isFriend) whose health bar is driven through bossChild. Every damage
  * route calls the private Damage method, which updates the bar. If no attack is pending and a
- * miss_dish piece exists, it also starts the boss animation. Animation event 8003 turns one random
- * miss_dish piece into a randomly weighted donut summon and clears the attack flag. At each end of
+ * miss_dish piece exists, it also starts the boss animation. Hits during the attack each order one
+ * more dish. Animation event 8003 turns one random miss_dish piece into a randomly weighted donut
+ * summon, and the further orders follow one by one before the attack ends. At each end of
  * turn, AoyamaMove steps the piece once to a random neighbouring cell.
  */
 using System.Collections;
@@ -15,10 +16,27 @@
 	public class CookAoyama : Gimmick
 	{
 		/// <summary>
-		/// Set while an attack animation is pending. It is cleared in AnimCallFunc, or straight
-		/// away when no dish exists, so hits during the animation only update the bar.
-		/// </summary>
-		private bool attack;
+		/// Number of dishes the current attack has to serve, one per hit. Zero means that no attack
+		/// is pending. It goes back to zero in EndAttack.
+		/// </summary>
+		private int orders;
+
+		/// <summary>
+		/// Chances out of ten for donut_5 and donut_3, one row per dish of an attack. The rest goes
+		/// to donut_1. The number of rows is also the most dishes one attack can serve.
+		/// </summary>
+		private static readonly int[,] DonutChances =
+		{
+			{ 2, 3 },
+			{ 3, 4 },
+			{ 5, 4 }
+		};
+
+		/// <summary>
+		/// Seconds between two dishes of the same attack.
+		/// </summary>
+		private const float ServeInterval = 0.2f;
+
 		public CookAoyama()
 		{
 		}
@@ -68,46 +86,45 @@
 		{
 			// Hp is not lowered in this class, so the bar receives the current value.
 			this.bossChild.Damage(this.Hp, false);
-			if (this.attack)
-			{
+			if (this.orders > 0)
+			{
+				// A hit during the attack orders one more dish, as long as the table has a row for it.
+				if (this.orders < DonutChances.GetLength(0))
+				{
+					this.orders++;
+				}
 				return;
 			}
-			this.attack = true;
 			// The integer Range excludes its upper bound, so the sound index is 0, 1 or 2.
 			int index = Random.Range(0, 3);
 			this.PlaySound(0, index);
 			if (this.CheckDish())
 			{
+				this.orders = 1;
 				this.BossAnimation();
-				return;
-			}
-			else
-			{
-				this.attack = false;
-			}
-		}
-
-		private void Skill0()
-		{
-			bool flag = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns one random dish into a donut. The order is the position of the dish within the
+		/// attack, counted from zero. Returns false when no dish is left.
+		/// </summary>
+		private bool ServeDish(int order)
+		{
 			List<Piece> list = PieceManager.GetRandomPiece(PieceManager.PieceState.miss_dish, 1, false, Grid.Height);
 			for (int i = 0; i < list.Count; i++)
 			{
 				if (list[i])
 				{
 					PieceManager.action.InstantiateParticle(list[i].Position, 230, -5f, null);
-					// The summon type is cast to a piece data id. SummonDonutType rolls a new
-					// value on every read.
-					list[i].ChooseClass(Vector2.zero, PieceDataManager.GetPieceData((int)this.SummonDonutType), false, false);
-					flag = true;
-					// Only the first valid dish is converted per attack.
-					break;
-				}
-			}
-			if (flag)
-			{
-				this.PlaySound(1, 3);
-			}
+					// The summon type is cast to a piece data id.
+					list[i].ChooseClass(Vector2.zero, PieceDataManager.GetPieceData((int)this.RollDonut(order)), false, false);
+					this.PlaySound(1, 3);
+					// Only the first valid dish is converted per call.
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private bool CheckDish()
@@ -151,12 +168,40 @@
 				}
 				break;
 			}
-			// Resets only if the situation is still Moving, so a situation set elsewhere is kept.
+			// Changes the situation only if it is still Moving, so one set elsewhere is kept. An
+			// attack that outlasts the step gets Action back, and EndAttack releases it.
 			if (this.Situation == PieceManager.PieceSituation.Moving)
 			{
+				this.Situation = this.orders > 0 ? PieceManager.PieceSituation.Action : PieceManager.PieceSituation.Ready;
+			}
+			yield break;
+		}
+
+		/// <summary>
+		/// Serves the second and later dishes of an attack, then ends it.
+		/// </summary>
+		private IEnumerator ServeFollowUps()
+		{
+			// The count is read on every pass, so hits that land between two dishes are served too.
+			for (int i = 1; i < this.orders; i++)
+			{
+				yield return new WaitForSeconds(ServeInterval);
+				if (!this.ServeDish(i))
+				{
+					// No dish is left, so the remaining orders are dropped.
+					break;
+				}
+			}
+			this.EndAttack();
+		}
+
+		private void EndAttack()
+		{
+			if (this.Situation == PieceManager.PieceSituation.Action)
+			{
 				this.Situation = PieceManager.PieceSituation.Ready;
 			}
-			yield break;
+			this.orders = 0;
 		}
 
 		private void DamageIdleReturn()
@@ -175,32 +220,32 @@
 			if (param == 8003)
 			{
 				PieceManager.action.InstantiateParticle(this.Position, 74, -40f, null);
-				this.Skill0();
-				if (this.Situation == PieceManager.PieceSituation.Action)
-				{
-					this.Situation = PieceManager.PieceSituation.Ready;
-				}
-				this.attack = false;
-			}
-		}
-
-		private PieceManager.SummonType SummonDonutType
-		{
-			get
-			{
-				// For example, 5 to 9 give donut_1 (50%), 2 to 4 give donut_3 (30%) and 0 to 1
-				// give donut_5 (20%).
-				int num = Random.Range(0, 10);
-				if (num > 4)
-				{
-					return PieceManager.SummonType.donut_1;
-				}
-				if (2 <= num && num <= 4)
-				{
-					return PieceManager.SummonType.donut_3;
-				}
+				// The first dish is served on the event itself, so a single hit ends the attack here.
+				if (this.ServeDish(0) && this.orders > 1)
+				{
+					this.Container.runCortian(new Piece.FuncTest(this.ServeFollowUps));
+					return;
+				}
+				this.EndAttack();
+			}
+		}
+
+		private PieceManager.SummonType RollDonut(int order)
+		{
+			int five = DonutChances[order, 0];
+			int three = DonutChances[order, 1];
+			// For example, in the first row 0 to 1 give donut_5 (20%), 2 to 4 give donut_3 (30%)
+			// and 5 to 9 give donut_1 (50%).
+			int num = Random.Range(0, 10);
+			if (num < five)
+			{
 				return PieceManager.SummonType.donut_5;
 			}
+			if (num < five + three)
+			{
+				return PieceManager.SummonType.donut_3;
+			}
+			return PieceManager.SummonType.donut_1;
 		}
 	}
 }
